The title's start panel has an agreement tick box and links to the user agreement and privacy policy, but none of them is given any words, and the ticked and unticked states have nothing to tell them apart. Players should be able to read what the box means, see whether it is ticked, and know which link opens which document. Plain English wording is enough; pressing the controls must work as before.

The start panel creates a tick box wired to Toggle and two wide buttons wired to User_Btn and Privicy_Btn. Each gets an object name, a position, a size and a press handler, and nothing here supplies text. The two state objects, AgreementTicked and AgreementNotTicked, are made under the tick box and handed to privacy.select and privacy.noSelect without any content. I infer that GameAssets.Object makes a bare object and that MenuAssets.Button does not turn the object name into a label; both are worth checking, since a button that already labels itself would end up with two texts.

Take the ticked state. PrivacyHelpers presumably shows select and hides noSelect, but under the present lines both are bare, so the player sees the same thing either way. With the new lines the first carries "[x]" and the second "[ ]", so the existing switch becomes visible without touching its logic. Likewise the button at x = 2.5 is a 4 by 0.8 area with no wording of its own today; afterwards it reads "Privacy Policy", and its neighbour at x = -2 reads "User Agreement".

I hang the marks under the two state objects rather than writing one text that changes, because select and noSelect already represent the two states and a changing text would need new behaviour in PrivacyHelpers. I use characters rather than models for the marks, since a model would depend on an asset name I have no evidence for, while brackets and a letter should be in any ordinary font. One small Caption helper builds every text on the panel, so size, alignment and fitting are applied in one place. The wording is fixed English; whether the title should go through localisation is a separate question to check with whoever owns the translations.

Layout is the part to be careful with. The tick box is 0.8 wide at x = -5, so its left edge is at -5.4, and its right edge at -4.6 leaves only 0.6 before the user agreement button begins at -4. That gap is too narrow for words, so "I agree" goes to the left: offset -1.6 with a width of 2 covers -7.6 to -5.6, right-aligned so it sits against the box. This assumes the button's size argument does not scale its children. Long labels are handled by auto sizing between 1 and 6, which lets the text shrink towards its box instead of spilling onto the next control.

The handlers, positions, sizes and object names of the three buttons stay as they are, and StartPanel keeps its signature, so the boot code that calls it with the title's transform needs no change. A test should build the panel and check that the texts under select and noSelect differ, that the captions read "I agree", "User Agreement" and "Privacy Policy" under the matching buttons, and that pressing each button still reaches its handler. A look at the title on a narrow screen is also sensible, because the new caption reaches further left than the tick box.

@@ -70,9 +70,15 @@
 		var privacy = start.gameObject.AddComponent<PrivacyHelpers>();
 		var tickBox = MenuAssets.Button("AgreementTickBox", start.transform, new Vector3(-5f, -4.5f, 0f), new Vector2(0.8f, 0.8f), privacy, "Toggle");
 		privacy.select = GameAssets.Object("AgreementTicked", tickBox.transform);
+		Caption("Mark", privacy.select.transform, Vector3.zero, new Vector2(0.8f, 0.8f), "[x]");
 		privacy.noSelect = GameAssets.Object("AgreementNotTicked", tickBox.transform);
-		MenuAssets.Button("UserAgreementButton", start.transform, new Vector3(-2f, -4.5f, 0f), new Vector2(4f, 0.8f), privacy, "User_Btn");
-		MenuAssets.Button("PrivacyPolicyButton", start.transform, new Vector3(2.5f, -4.5f, 0f), new Vector2(4f, 0.8f), privacy, "Privicy_Btn");
+		Caption("Mark", privacy.noSelect.transform, Vector3.zero, new Vector2(0.8f, 0.8f), "[ ]");
+		// Left of the tick box: the user agreement button starts close to its right.
+		Caption("AgreementCaption", tickBox.transform, new Vector3(-1.6f, 0f, 0f), new Vector2(2f, 0.8f), "I agree", TextAlignmentOptions.Right);
+		var userAgreement = MenuAssets.Button("UserAgreementButton", start.transform, new Vector3(-2f, -4.5f, 0f), new Vector2(4f, 0.8f), privacy, "User_Btn");
+		Caption("Caption", userAgreement.transform, Vector3.zero, new Vector2(4f, 0.8f), "User Agreement");
+		var privacyPolicy = MenuAssets.Button("PrivacyPolicyButton", start.transform, new Vector3(2.5f, -4.5f, 0f), new Vector2(4f, 0.8f), privacy, "Privicy_Btn");
+		Caption("Caption", privacyPolicy.transform, Vector3.zero, new Vector2(4f, 0.8f), "Privacy Policy");
 	}
 
 	// A real-money product of the store, with its shop item (shown with the real-money card).
@@ -110,6 +116,20 @@
 		return item.gameObject;
 	}
 
+	// A text with fixed words, sized down where needed to fit a box of the given size centred on its position.
+	static void Caption(string name, Transform parent, Vector3 position, Vector2 size, string words,
+		TextAlignmentOptions alignment = TextAlignmentOptions.Center)
+	{
+		var caption = GameAssets.Text(name, parent);
+		caption.rectTransform.sizeDelta = size;
+		caption.transform.localPosition = position;
+		caption.alignment = alignment;
+		caption.enableAutoSizing = true;
+		caption.fontSizeMin = 1f;
+		caption.fontSizeMax = 6f;
+		caption.text = words;
+	}
+
 	internal static StretchyBubbleBackground Bubble(string name, Transform parent, Transform content)
 	{
 		var bubble = LoadoutAssets.Defaults(GameAssets.Add<StretchyBubbleBackground>(name, parent));
